When a table holds values that cannot be exported, the standard items export stops at the first one with a bare message. A hierarchical value without an item id gives "Selectable value has no item id", with no hint of the item or column, so cleaning up a large table means one export attempt per bad value. The export should go through all in-focus rows and then fail once, naming for each such value the row, the base value where there is one, the column and the reason. Very long lists should be shortened but keep the total. Tables without such values must export exactly as today.

The need comes from two places that refuse a value. When a hierarchical select value has no item, the code throws an Exception saying "Selectable value has no item id". When a part of a multi-value has a type code other than String, Double, DateTime or Boolean, the string conversion throws one that lists the permitted codes and the actual one. Both reasons are correct, but neither says where the value sits.

The cause is that the throw happens at the lowest level. The method that discovers the missing item id receives only a ValueSingle, and the one that discovers the wrong type receives only a plain object. The column is known further up, in assignNonBaseIValueBaseToCell, and the position of the row is known only in exportRows. An exception that passes straight through those levels picks up none of that knowledge on its way.

The second half of the problem is that the first throw ends everything. exportRows has a simple loop over the in-focus rows, so a bad value in row 2 hides another in row 900. Whoever maintains the data fixes one value, exports again and meets the next one. The number of attempts grows with the number of bad values, although a single pass already has all it needs to find them.

I want the low-level methods to report a problem instead of throwing, and each level above to add what it knows. The conversions become methods that return a bool and hand out either the value or a reason. The multi-value method adds which value of how many it was, the cell method adds the column name, and exportRows adds the row. After the loop, exportRows throws once if anything was collected.

The obvious alternative is to keep the throws and catch them around each cell. I decide against it for two reasons. Both are plain Exception, so the catch would also swallow unrelated failures, for instance from the path lookup, and present them as bad data. It would also stop at the first bad part of a multi-value, so a cell with two of them would still need two attempts. Explicit results avoid both.

Another option is to skip bad values and return the table anyway. That would be dangerous for an export: the cell would look empty, and a later import of the same data could probably take that as the intended state. The export therefore still fails as a whole. While the loop runs, the affected cell is left unset, but that is harmless because the method throws before the table can be returned.

For naming the row I use its position among the exported rows, starting at 1, together with the value of the base feature. The position alone is weak, since only in-focus rows count and the user may sort differently. The base value is what people recognise. I read it from the data row after all its cells are assigned, because the base column need not come before the column with the problem.

The base value can be missing. The base feature may have no value in a row, or a localizable base feature may have a value in only one of its languages. The label therefore takes the first base column with non-empty text and falls back to the row number alone when there is none. An unset cell reads as DBNull, which converts to an empty string, so it needs no separate check.

Take a hierarchical single-value column named Category and two exported rows, Apple and Pear, where both Category values lack an item id. Today the export ends at Apple with "Selectable value has no item id" and Pear is never examined. With the new lines the message opens with "The table cannot be exported because of 2 value(s):", followed by "Row 1 ('Apple'), column 'Category': Selectable value has no item id" and the same text for "Row 2 ('Pear')".

For a multi-value column named Sizes in row 1, holding the string "S" and an object whose type code is Int32, the present code throws the type message without a place. Afterwards the entry reads "Row 1 ('Apple'), column 'Sizes': Value must be of type String, Double, DateTime or Boolean but was Int32 (value 2 of 2)". With "S" and "M" instead, both parts are collected as before and the cell still gets "S;M".

A table can be broken systematically, for example when every value of one column lacks its item id. Listing tens of thousands of lines would make the message useless, so I list at most 50 problems and keep counting the rest. With 60 bad values the first line says 60, 50 entries follow, and the last line says "... and 10 more". Only the listed texts are kept across rows, so memory stays modest as well.

The exception remains a plain Exception, so a handler for that type keeps working. Its text does change: the item id sentence survives inside the longer message, while the type code sentence is reworded into a short reason that reads well behind a column name. ExporterStandardItems returns the result of the export call directly, so it needs no adjustment. Whether any other code compares the old texts still has to be checked, though I think that unlikely.

One limit remains on purpose. The path lookup in the hierarchical container is called as before, and if it throws for an unknown id, that exception still ends the export at once and hides problems collected so far. How it treats unknown ids is something to check separately. The cost of the new approach is otherwise small: a list per row and one per non-base cell with a value, both empty in the normal case.

Tests should pin down the clean case first: the same cells, native objects for single values and the same joined strings. Then come two bad values in different rows, two bad parts in one multi-value, a row without a base value, and a problem in a column that stands before the base column. A last pair should use exactly 50 and then 51 bad values, since the closing line may appear only in the second.

@@ -6,6 +6,8 @@
  * written as pipe-separated paths, looked up in a HierarchicalFeatureContainer that is filled by
  * one query per hierarchical base feature. Multi-values become semicolon-joined strings formatted
  * by the settings' converter, while single values keep their native objects.
+ * Values that cannot be exported do not stop the export at once. They are collected over all
+ * in-focus rows and then reported together in one exception, so no incomplete table is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 {
 	public class StandardItemsPTableToDataTable
 	{
+		/// <summary>
+		/// Problems beyond this number are only counted in the exception message, not listed.
+		/// </summary>
+		private const int MaxListedProblems = 50;
+		
 		private readonly ITable _tableDal;
 		private readonly ICFeatures _features;
 		private readonly ICommonTypesConverter _converter;
@@ -47,6 +54,11 @@
 			_converter = new StandardItemsTypesConverter(settings.DateFormat, settings.NumberFormat);
 		}
 
+		/// <summary>
+		/// Exports the in-focus rows of the table. If any values cannot be exported, an exception
+		/// is thrown after all rows were examined; its message names the row, the column and the
+		/// reason for each of them.
+		/// </summary>
 		public DataTable ExportPTableToDataTable(PTable pTable)
 		{
 			return exportPTableToDataTable(pTable);
@@ -192,18 +204,77 @@
 			// Only in-focus rows are exported, although validation counts values in all rows.
 			var rowsInFocus = pTable.Rows.Where(r => r.InFocus);
 			
+			int rowNumber = 0;
+			int problemCount = 0;
+			List<string> listedProblems = new List<string>();
+			
 			foreach (PRow pRow in rowsInFocus)
 			{
 				DataRow dataRow = dataTable.NewRow();
-
-				assignValues(pRow, dataRow, dataColumnContainer);
+				List<string> rowProblems = new List<string>();
+				rowNumber++;
+
+				assignValues(pRow, dataRow, dataColumnContainer, rowProblems);
 				assignParentPath(pRow, dataRow, parentPathColumn);
 				
+				if (rowProblems.Count > 0)
+				{
+					// The label is built after all cells are assigned, because the base column
+					// may come after the column with the problem.
+					string rowLabel = getRowLabel(rowNumber, dataRow, dataColumnContainer);
+					
+					problemCount += rowProblems.Count;
+					listedProblems.AddRange(
+						rowProblems
+							.Take(MaxListedProblems - listedProblems.Count)
+							.Select(p => rowLabel + ", " + p));
+				}
+				
 				dataTable.Rows.Add(dataRow);
 			}
-		}
-
-		private void assignValues(PRow pRow, DataRow dataRow, DataColumnContainer dataColumnContainer)
+
+			if (problemCount > 0)
+			{
+				throw new Exception(getProblemMessage(listedProblems, problemCount));
+			}
+		}
+
+		private string getRowLabel(int rowNumber, DataRow dataRow, DataColumnContainer dataColumnContainer)
+		{
+			// The first base column with a text identifies the item. The row number counts
+			// exported rows only, starting at 1.
+			foreach (FeatureNameLanguage featureNameLanguage in dataColumnContainer)
+			{
+				IFeature feature = dataColumnContainer[featureNameLanguage].Feature;
+				
+				if (feature != null && feature.ID == _baseFeature.ID)
+				{
+					string baseText = Convert.ToString(dataRow[dataColumnContainer[featureNameLanguage].DataColumn]);
+					if (!string.IsNullOrEmpty(baseText))
+					{
+						return string.Format("Row {0} ('{1}')", rowNumber, baseText);
+					}
+				}
+			}
+
+			return string.Format("Row {0}", rowNumber);
+		}
+
+		private static string getProblemMessage(List<string> listedProblems, int problemCount)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("The table cannot be exported because of {0} value(s):", problemCount));
+			lines.AddRange(listedProblems);
+			
+			if (problemCount > listedProblems.Count)
+			{
+				lines.Add(string.Format("... and {0} more", problemCount - listedProblems.Count));
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private void assignValues(PRow pRow, DataRow dataRow, DataColumnContainer dataColumnContainer, List<string> rowProblems)
 		{
 			foreach (FeatureNameLanguage featureNameLanguage in dataColumnContainer)
 			{
@@ -226,7 +297,7 @@
 							continue;
 						}
 						
-						assignNonBaseIValueBaseToCell(iValueBase, feature, featureNameLanguage, dataRow, dataColumn);
+						assignNonBaseIValueBaseToCell(iValueBase, feature, featureNameLanguage, dataRow, dataColumn, rowProblems);
 					}
 				}
 			}
@@ -259,26 +330,46 @@
 			}
 		}
 
-		private void assignNonBaseIValueBaseToCell(IValueBase iValueBase, IFeature feature, FeatureNameLanguage featureNameLanguage, DataRow dataRow, DataColumn dataColumn)
-		{
+		private void assignNonBaseIValueBaseToCell(IValueBase iValueBase, IFeature feature, FeatureNameLanguage featureNameLanguage, DataRow dataRow, DataColumn dataColumn, List<string> rowProblems)
+		{
+			List<string> valueProblems = new List<string>();
+			
 			object exportValue = 
 				feature.MultiValues ? 
-					getExportValueFromMultiValue(iValueBase, featureNameLanguage) : 
-					getExportValueFromSingleValue(iValueBase, featureNameLanguage);
+					getExportValueFromMultiValue(iValueBase, featureNameLanguage, valueProblems) : 
+					getExportValueFromSingleValue(iValueBase, featureNameLanguage, valueProblems);
+
+			if (valueProblems.Count > 0)
+			{
+				// The cell stays unset; exportRows throws after the last row, so the incomplete
+				// table is never returned.
+				rowProblems.AddRange(valueProblems.Select(p => string.Format("column '{0}': {1}", dataColumn.ColumnName, p)));
+				return;
+			}
 
 			dataRow[dataColumn] = exportValue;
 		}
 
-		private string getExportValueFromMultiValue(IValueBase iValueBase, FeatureNameLanguage featureNameLanguage)
+		private string getExportValueFromMultiValue(IValueBase iValueBase, FeatureNameLanguage featureNameLanguage, List<string> valueProblems)
 		{
 			// Each single is formatted as text and its semicolons are escaped before the values
 			// are joined with ";".
 			List<ValueSingle> valueSingles = getValueSingles(iValueBase, featureNameLanguage);
 			
 			List<string> exports = new List<string>();
+			int valueNumber = 0;
 			foreach (ValueSingle valueSingle in valueSingles)
 			{
-				exports.Add(getExportValueFromValueSingleAsString(valueSingle).EscapeSemicolons());
+				valueNumber++;
+				
+				if (tryGetExportValueFromValueSingleAsString(valueSingle, out string exportString, out string problem))
+				{
+					exports.Add(exportString.EscapeSemicolons());
+				}
+				else
+				{
+					valueProblems.Add(string.Format("{0} (value {1} of {2})", problem, valueNumber, valueSingles.Count));
+				}
 			}
 
 			// Binary values without custom ordering are sorted by their export string, ignoring
@@ -291,7 +382,7 @@
 			return string.Join(";", exports);
 		}
 
-		private object getExportValueFromSingleValue(IValueBase iValueBase, FeatureNameLanguage featureNameLanguage)
+		private object getExportValueFromSingleValue(IValueBase iValueBase, FeatureNameLanguage featureNameLanguage, List<string> valueProblems)
 		{
 			// If there is no single in the column's language, the cell value is null.
 			ValueSingle valueSingle = getValueSingles(iValueBase, featureNameLanguage).FirstOrDefault();
@@ -302,25 +393,37 @@
 
 			// Single values keep their native type here; only multi-values are converted to
 			// strings.
-			return getExportValueFromValueSingle(valueSingle);
-		}
-
-		private string getExportValueFromValueSingleAsString(ValueSingle valueSingle)
-		{
-			object exportValue = getExportValueFromValueSingle(valueSingle);
-			return getObjectAsString(exportValue);
-		}
-
-		private object getExportValueFromValueSingle(ValueSingle valueSingle)
-		{
-			object exportValue;
+			if (!tryGetExportValueFromValueSingle(valueSingle, out object exportValue, out string problem))
+			{
+				valueProblems.Add(problem);
+			}
+
+			return exportValue;
+		}
+
+		private bool tryGetExportValueFromValueSingleAsString(ValueSingle valueSingle, out string exportString, out string problem)
+		{
+			if (!tryGetExportValueFromValueSingle(valueSingle, out object exportValue, out problem))
+			{
+				exportString = null;
+				return false;
+			}
+
+			return tryGetObjectAsString(exportValue, out exportString, out problem);
+		}
+
+		private bool tryGetExportValueFromValueSingle(ValueSingle valueSingle, out object exportValue, out string problem)
+		{
+			problem = null;
 			if (valueSingle.Feature.AllowHierarchy)
 			{
 				// A hierarchical select value must reference an item, and that id is turned into
 				// its full path, such as "Food|Fruity|Apple".
 				if (!valueSingle.Item.HasValue)
 				{
-					throw new Exception("Selectable value has no item id");
+					exportValue = null;
+					problem = "Selectable value has no item id";
+					return false;
 				}
 
 				int selectValueId = valueSingle.Item.Value;
@@ -330,16 +433,16 @@
 			{
 				exportValue = valueSingle.Feature.IsBinary ? new FileInformation(valueSingle).OriginalFullFileName : valueSingle.Default;
 			}
-			return exportValue;
-		}
-
-		private string getObjectAsString(object value)
+			return true;
+		}
+
+		private bool tryGetObjectAsString(object value, out string exportString, out string problem)
 		{
 			// Doubles and dates go through the settings' converter, and booleans use
-			// bool.ToString, giving "True" or "False"; any other type code throws.
+			// bool.ToString, giving "True" or "False"; any other type code is reported as a
+			// problem.
 			TypeCode typeCode = TypeCodeUtil.GetTypeCodeFromValue(value);
 			
-			string exportString;
 			switch (typeCode)
 			{
 				case TypeCode.String:
@@ -364,12 +467,15 @@
 				}
 				default:
 				{
-					throw new Exception(string.Format("Internal object on a Renraro-value must have one of the following {0}: {1}, {2}, {3} or {4} but was {5}.",
-						"TypeCode", TypeCode.String, TypeCode.Double, TypeCode.DateTime, TypeCode.Boolean, typeCode));
-				}
-			}
-
-			return exportString;
+					exportString = null;
+					problem = string.Format("Value must be of type {0}, {1}, {2} or {3} but was {4}",
+						TypeCode.String, TypeCode.Double, TypeCode.DateTime, TypeCode.Boolean, typeCode);
+					return false;
+				}
+			}
+
+			problem = null;
+			return true;
 		}
 
 		private List<ValueSingle> getValueSingles(IValueBase iValueBase, FeatureNameLanguage featureNameLanguage)
